Disposing a parameter's detail gives up at the first bad entry in its division tree. A null entry, or a division that sits in the tree twice, ends in a bare NullReferenceException, with part of the tree released and the rest left as it was. A division nested inside itself never finishes at all. Dispose should release everything it can reach, then fail with one InvalidOperationException that says which parameter or division was being disposed and where each bad entry sits. Disposing twice should still fail, but with a message that explains why.

Both Dispose methods that have a list to release have the same shape: walk the list, call Dispose on each child, clear the list, set it to null. That works for a clean tree, where every item is present and appears exactly once. It has no answer for a tree that is not clean, and since the lists hold ordinary object references, nothing in these lines prevents a null entry or the same item being added under two parents.

The cause of the trouble is that the walk and the failure are tangled together. A child that throws ends the foreach in its parent, then the foreach above that, all the way to the caller. Clear and the null assignment come after the loop, so they are skipped at every level on the way out. The caller gets a NullReferenceException that names neither the parameter nor the division, and an object that is neither usable nor released.

Take a parameter numbered b1-01 with three divisions of values 0, 1 and 2, where one sub-division of value 5 has been added under both the first and the second. Under the present lines the first division disposes the shared item, whose SubParameterDetailList becomes null, and then finishes normally. The second division reaches the same item, the foreach runs over a null list and throws. The second division still holds its child, the third is never visited, and ParameterDetailList still has three entries. Calling Dispose again does not help, because now the first division has a null list and throws immediately.

With the new lines the same input releases all three divisions, leaves ParameterDetailList null, and then throws an InvalidOperationException. Its text starts with Parameter 'b1-01' was released, but its division tree is faulty, and goes on to name division 2.1 (value '5') as having no sub-division list. Someone who reads that knows which parameter to look up and which entry to look at: the first child of the second division. The positions count from 1, since they are meant for people.

A null entry is the simpler case. If the second of two top-level entries is null, the present loop disposes the first and then throws on the call through null. The new walk notes that division 2 is null, carries on to the end, and reports it with anything else it found. Collecting the problems matters because code that builds one bad entry probably builds several, and reporting them one at a time would be tedious.

The worst case today is an item that contains itself, directly or through a descendant. Its list is only set to null after the loop, so Dispose keeps entering the same list until the stack runs out, and that cannot be caught. I therefore take the list off the item before going down into it. When the walk meets the item again it finds a null list and records it like any other repeat. The order is the whole fix for this case, so it deserves a comment.

I considered simply skipping null entries and null lists, which would be shorter and would stop the exceptions. I do not want that: a repeated or missing division means that whoever filled the tree made a mistake, and today that mistake at least surfaces. Swallowing it would trade a poor error for none. Another option is a try/catch around each child's Dispose, but that would mean catching NullReferenceException as ordinary control flow, it would still lose the position, and it would do nothing for the self-nested item.

So the walk becomes one recursive helper on ParameterDetailDivisionItem that carries the position and a list of problems, with a small wrapper that turns the result into an exception. Both Dispose methods go through the wrapper and differ only in how they introduce themselves, as a parameter number or a division value. Keeping the helpers internal and private leaves the public surface alone. The database components that fill these objects keep setting the same properties, so they need no change.

I use an index loop rather than foreach for two reasons. The position is needed for the message, and two items may share the same list object rather than the same item. If such a list is reached again from below, the inner pass clears it while the outer pass is still on it. A foreach would then complain that the collection was modified, whereas the index loop sees a count of zero and stops. When two siblings merely share a list, the second finds it empty and nothing is reported, which matches how the present code treats that case.

A second Dispose is a failure today and I keep it one, since making it silent is a separate decision. What changes is the type and the text: InvalidOperationException, saying the object has no division list because it was disposed before or the list was set to null. These two causes cannot be told apart from a null reference, so the message offers both instead of guessing. Any caller that catches NullReferenceException around Dispose would notice the new type; I think that is unlikely, but it should be checked.

Several comments stop being true and have to move with the code. The header says that a second Dispose throws NullReferenceException, and both constructors explain the empty list by saying that Dispose runs without null checks. After this, an empty list is the normal leaf and a null one is evidence of an error. Using a list after disposal still gives NullReferenceException, so the header has to keep that part.

Tests should pin down the clean tree first: nested items, no exception, every list null afterwards. Then the shared item, checking that the third division is released and that the message contains b1-01 and 2.1. Then a null entry beside a repeated one, with both named in a single message, an item nested in itself that ends in an exception, and a second Dispose on each class. I would match on the parameter number and positions and leave the full wording free.

@@ -2,10 +2,12 @@
  * Holds the detail of one parameter: its identity, units, range, limits, one string per control
  * mode, default, display and current values, and a tree of division items.
  * ParameterDetailDivisionItem nests through SubParameterDetailList to any depth. Each Dispose
- * disposes its children first, then clears its own list and sets it to null. After Dispose the
- * list is null, so a second Dispose or any later use of the list throws NullReferenceException.
+ * releases the whole tree below it and then, if entries were null or already released, throws one
+ * InvalidOperationException naming them all. After Dispose the list is null, so a second Dispose
+ * throws InvalidOperationException and any later use of the list NullReferenceException.
  * ParameterDetailDivisionConstItem is internal and its Dispose does nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DriveWizard.Model.Document
@@ -14,8 +16,8 @@
     {
         public ParameterDetailData()
         {
-            // The list is created empty so callers can add divisions and Dispose can iterate
-            // without a null check.
+            // The list is created empty so callers can add divisions at once; Dispose reports a
+            // missing list as an error.
             ParameterDetailList = new List<ParameterDetailDivisionItem>();
         }
 
@@ -89,16 +91,11 @@
 
         public void Dispose()
         {
-            // Children are disposed recursively before the list is cleared, so the whole division
-            // tree is released from the top.
-            foreach (var parameterDetailDivisionItem in ParameterDetailList)
-            {
-                parameterDetailDivisionItem.Dispose();
-            }
-
-            ParameterDetailList.Clear();
-            // After this, any access to ParameterDetailList, including a second Dispose, throws.
+            var divisions = ParameterDetailList;
+            // After this, any use of the list throws, and so does a second Dispose.
             ParameterDetailList = null;
+            ParameterDetailDivisionItem.ReleaseTree(
+                divisions, string.Format("Parameter '{0}'", ParameterNo));
         }
     }
 
@@ -121,8 +118,8 @@
     {
         public ParameterDetailDivisionItem()
         {
-            // Leaf items still get an empty list, which lets the recursive Dispose run without
-            // null checks.
+            // Leaf items still get an empty list, so a missing one tells Dispose that the item was
+            // released before or filled wrongly.
             SubParameterDetailList = new List<ParameterDetailDivisionItem>();
         }
 
@@ -136,13 +133,61 @@
 
         public void Dispose()
         {
-            foreach (var parameterDetailDivisionItem in SubParameterDetailList)
+            var divisions = SubParameterDetailList;
+            SubParameterDetailList = null;
+            ReleaseTree(divisions, string.Format("Division '{0}'", Value));
+        }
+
+        // Releases every division that can be reached and only then throws, so that one bad entry
+        // does not leave the rest of the tree behind.
+        internal static void ReleaseTree(List<ParameterDetailDivisionItem> divisions, string owner)
+        {
+            if (divisions == null)
             {
-                parameterDetailDivisionItem.Dispose();
+                throw new InvalidOperationException(
+                    owner + " has no division list: it was disposed before, or the list was set to null.");
             }
 
-            SubParameterDetailList.Clear();
-            SubParameterDetailList = null;
+            var problems = new List<string>();
+            ReleaseDivisions(divisions, string.Empty, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    owner + " was released, but its division tree is faulty: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void ReleaseDivisions(
+            List<ParameterDetailDivisionItem> divisions, string parentPosition, List<string> problems)
+        {
+            // Not a foreach: a list that is reached again from below is cleared during this loop.
+            for (var i = 0; i < divisions.Count; i++)
+            {
+                var division = divisions[i];
+                var position = parentPosition + (i + 1);
+                if (division == null)
+                {
+                    problems.Add(string.Format("division {0} is null", position));
+                    continue;
+                }
+
+                var subDivisions = division.SubParameterDetailList;
+                if (subDivisions == null)
+                {
+                    problems.Add(string.Format(
+                        "division {0} (value '{1}') has no sub-division list: it is in the tree more than once, was disposed before, or the list was set to null",
+                        position, division.Value));
+                    continue;
+                }
+
+                // Detached before going down, so an item nested in itself is reported and not
+                // followed forever.
+                division.SubParameterDetailList = null;
+                ReleaseDivisions(subDivisions, position + ".", problems);
+            }
+
+            divisions.Clear();
         }
     }
 }
